The stock detail page calls Show on the minute-line control right after constructing it, yet the control only works if Show waits until it has loaded. An answer that arrives before then hits child controls that do not exist yet, and loading sends all three requests again. Calling Show early should be safe: requests go out at once, the newest early answer of each kind appears once the control has loaded, and that first load does not repeat requests already sent. Calling Show later, or loading again, should still fetch fresh data.

The control's own header comment states the trouble: the callbacks use the child controls, so Show must not run before Loaded has created them. Show is public, though, and nothing in it enforces that order. It checks that the stock ID is not null and then runs the three servers, whatever state the control is in.

The rule is broken in ordinary use. StockDetailPage constructs the control with a stock ID, a width, a height and the isTmp flag, and calls Show on it. Loaded is raised by the framework once the control is in the visual tree, so that first Show most likely runs before the header, the detail panel and the chart have been created.

Two things follow. If an answer arrives before Loaded, its callback dereferences a field that is still null: GetNewPriceData starts with ctrl_Quote.SetQuotoData, and the other two go straight to ctrl_Particular. Whether this happens depends on how the answer time compares with the load time, which makes it an unpleasant fault to chase. And even when the answers are slow enough, Loaded calls Show itself, so every request goes out twice.

The cheapest cure is to make Show do nothing until the control has loaded, since Loaded calls it anyway. That removes the exception, but it throws away the head start the caller gets by asking early. Moving construction of the children into the constructor is another route, but Loaded rebuilds them each time, and changing when Mline is created would also change when the public mline field becomes non-null, which StockDetailPage tests before it reads mouse positions. I prefer to leave creation where it is and make early answers wait.

So I hold answers instead of refusing requests. Each callback first looks at isReady. While that is false it stores an Action that calls the same callback again with the same argument, and returns. Once the children are usable the stored action runs and takes the normal path, so there is one piece of code that fills each child, not an early variant and a late one. Storing a delegate also means I need no assumption about what the servers hand over: a null argument, if one ever comes, is passed on exactly as it is now.

There is one slot per kind of answer, not a queue. If two price answers come in before loading, only the newer is of interest, and replaying both would redraw the chart twice for nothing. Assigning to the slot gives newest-wins without further bookkeeping. The order between kinds should not matter, because the three servers run independently and their answers can presumably already arrive in any order; I deliver the price first simply because it fills the header and triggers the chart.

The repeated requests are settled inside Show, so Loaded can go on calling it unconditionally. While isReady is false, the first Show with a stock ID sets isRequestSent and runs the servers, and any further Show returns without sending. Once isReady is true that branch is skipped altogether, so a manual refresh sends a full round, and so does a later Loaded after the control has been removed and shown again. The flag never needs resetting, because it is only consulted before the control is ready for the first time.

I post the delivery through the control's Dispatcher and do not run it inside the Loaded handler. At that point the chart has only just been added to its grid, and a held price would call mline.Show in the same breath. Today that redraw is reached from the price callback, after the answer has come in, and I would like to keep it outside the handler. isReady becomes true only at the start of the posted method, so an answer that slips in between Loaded and the delivery goes into its slot and replaces an older one, and cannot be overwritten by it.

Take "sh000001" with Show called immediately after construction and a price answer that beats Loaded. Under the present lines GetNewPriceData calls SetQuotoData on a null ctrl_Quote and throws a NullReferenceException. Under the new lines the answer goes into earlyPrice, Loaded builds the children and its Show returns without sending, and the posted method then fills the header and the panel and redraws the chart once. Three requests go out in total, where the present code starts six if it survives that far.

Now take the same stock with answers that arrive only after loading is finished. Today both rounds are sent, and if both are answered the chart is redrawn twice. With the new lines only the early round exists, its price answer finds isReady true and goes straight to the children, and the chart is redrawn once. With a null stock ID nothing is sent in either case: isRequestSent stays false, no slot is filled, and the posted method only marks the control ready.

There is a price to dropping the second round. If an early request fails without a callback, the repeat from Loaded no longer acts as an accidental retry, and the page stays empty in that part until Show is called again. Likewise, if a caller waits a long time between Show and putting the control on screen, the held values are as old as that wait. StockDetailPage probably places the control soon after creating it, so I accept both; a Show after delivery always fetches anew.

I add no locking around the flags or slots. The callbacks already write straight to UI controls, so they probably run on the UI thread, and Loaded and the posted method run there too. That assumption is worth confirming in the servers, but it is one the present callbacks already depend on. The slots are cleared after delivery so that a later Loaded, which posts the same method again, cannot put an old quote into freshly built children. The header comment has to change as well, since it forbids exactly what is now supported.

A test should pin down the order of events more than the drawing. Show followed by Loaded must start each server once; Loaded alone must also start each once; a second Loaded or a Show after delivery must start each once more. A price callback before Loaded must not throw and must reach the header afterwards, and of two early price callbacks only the second may appear. The servers are created inside the control, so a check of this kind probably needs substitutes for them or a run by hand with a breakpoint on their Run calls.

@@ -3,8 +3,9 @@
  * one stock ID together. The constructor sizes the chart and creates three servers, each bound to
  * a callback. Loaded rebuilds the three child controls and calls Show, which starts all three
  * requests. The price callback fills the header and the panel and then redraws the chart, while
- * the order-book and trade lists go to the panel. The callbacks use the child controls, so Show
- * must not run before Loaded has created them.
+ * the order-book and trade lists go to the panel. Show may also run before Loaded: the requests
+ * then start at once, the newest answer of each kind is held until the child controls are ready,
+ * and the first Loaded does not send the requests again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private BSPriceAmtServer bsPriceAmtServer;
         private BargainDetailServer bargainDetailServer;
         private double mlineWidth, mlineHeight;
+
+        // True once the child controls exist and the callbacks may write to them.
+        private Boolean isReady;
+        // True once a round of requests has been sent while the children were not ready.
+        private Boolean isRequestSent;
+
+        // Answers that came before the children were ready. Each one repeats its callback with
+        // the same data; a newer answer of the same kind replaces the older one.
+        private Action earlyPrice;
+        private Action earlyPanKou;
+        private Action earlyBaoJia;
+
         public Mline mline;
 
 
@@ -78,7 +91,33 @@
             mline = new Mline(stockID, mlineWidth, mlineHeight, 1);
             MlineGrid.Children.Add(mline);
 
+            // Sends nothing if an earlier Show has already sent the first round.
             Show();
+
+            // Posted rather than called here, so that held answers reach the new children only
+            // after this handler has finished.
+            Dispatcher.BeginInvoke(new Action(DeliverEarlyResponses));
+        }
+
+        /// <summary>
+        /// 子控件创建完成后，显示提前到达的数据
+        /// </summary>
+        private void DeliverEarlyResponses()
+        {
+            // From here on the callbacks write to the children directly.
+            isReady = true;
+
+            if (earlyPrice != null)
+                earlyPrice();
+            if (earlyPanKou != null)
+                earlyPanKou();
+            if (earlyBaoJia != null)
+                earlyBaoJia();
+
+            // Dropped, so that a later Loaded does not put old data into rebuilt children.
+            earlyPrice = null;
+            earlyPanKou = null;
+            earlyBaoJia = null;
 
         }
         public void Show()
@@ -88,6 +127,15 @@
             // With no stock ID no request is made and the children stay empty.
             if (stockID != null)
             {
+                // Until the children are ready one round is enough, because its answers are held.
+                // Afterwards every call fetches fresh data.
+                if (!isReady)
+                {
+                    if (isRequestSent)
+                        return;
+                    isRequestSent = true;
+                }
+
                 stockNewPriceServer.Run(stockID);
                 bsPriceAmtServer.Run(stockID);
                 bargainDetailServer.Run(stockID);
@@ -101,11 +149,23 @@
         /// <param name="infoList"></param>
         private void GetNewBaoJiaData(List<BargainDetailObj> infoList)
         {
+            if (!isReady)
+            {
+                earlyBaoJia = () => GetNewBaoJiaData(infoList);
+                return;
+            }
+
             ctrl_Particular.SetMingxiData(infoList);
         }
 
         private void GetNewPriceData(StockNewPrice infoList)
         {
+            if (!isReady)
+            {
+                earlyPrice = () => GetNewPriceData(infoList);
+                return;
+            }
+
             ctrl_Quote.SetQuotoData(infoList, false);
             ctrl_Particular.SetQuotoData(infoList);
             // The chart is redrawn only after a price update, not after the other two responses.
@@ -113,6 +173,12 @@
         }
         private void GetNewPanKouData(List<MinuteDataColor> bsList)
         {
+            if (!isReady)
+            {
+                earlyPanKou = () => GetNewPanKouData(bsList);
+                return;
+            }
+
             ctrl_Particular.SetPankouData(bsList);
         }
 
